An answer detail is packed once, when it is built. Its properties stay writable afterwards, so adding a score item or changing the target time later changes what the object shows but not what it sends, and nothing tells the caller. We want a caller to be able to ask whether an answer detail has drifted from its packed content, and to get a message that is packed from the current values. An unchanged detail should come back as it is. This should work for both built and received details. Tags, element types and existing construction and conversion must stay as they are.

The cause is that the class holds its data twice. The public constructor fills a local ListElement from the scoreItems argument, one AddMessage call per entry, and hands that element to the dictionary under TeachingTags.ScoreItems. The ScoreItems property is a separate thing: an ordinary List with a public setter. Nothing connects the two once the constructor returns. What the caller reads through the property and what travels in the message agree only for as long as nobody touches the property.

A concrete case makes this plain. Say I build a detail with two score items and then call ScoreItems.Add with a third. The property now holds three entries, but the foreach has already run, so scoreList was given two and the third never reaches it. The message carries two score items while the object claims three, and no exception or flag points to the difference. With the new members, HasPendingChanges is true at that point because a sequence of three does not equal the remembered two, and Repack returns a message whose constructor loops over all three.

The received side has the same gap. The private constructor reads TargetTime out of an IntegerElement and builds ScoreItems with Select and ToList, so that list is a fresh one with no tie to the element it came from. If a detail arrives with a target time of 30 and the receiver sets it to 45, the property says 45 and the element it was read from is not touched. After the change, HasPendingChanges compares 45 with the remembered 30 and gives true, and Repack builds a message with 45. Both constructors therefore have to record what they packed or unpacked.

The most obvious alternative is to make the setters write through to the dictionary. I decide against it for two reasons. The constructor only ever calls AddMessage once per tag, and I do not know whether a second call under the same tag replaces the element, throws or keeps both; that would have to be checked in the base class. More importantly, a setter on ScoreItems sees only the assignment of a new list. It would miss ScoreItems.Add, which is probably the most natural way to alter a detail.

Keeping the ListElement and appending to it later is also tempting, but it rests on the transfer library holding elements by reference until the message is sent, which I cannot assume. Building a new message through the public constructor avoids both questions. That constructor is the established way to pack these four values, and callers already use it: the client code in Teaching.cs passes the subject id, name, target time and score messages straight to it. Going through it again means the tags and element types cannot diverge from the normal path.

To know whether anything has changed, I keep the last packed values in private fields. For the strings and the integer a plain copy is enough. For the score items I need an array of my own, because the constructor may keep the very list the caller passed in, and remembering that reference would make every later comparison trivially equal until a different list is assigned. MarkPacked takes all four from the properties, and each constructor calls it as its last step, when the properties and the packed content are known to agree.

There are limits I want the comments to state. The score items are compared entry by entry and in order, so reordering them counts as a change, which is right because the list element keeps order. A value altered inside a ScoreItemMessage goes unnoticed, since the same object still sits in the same place; that class probably has its own packed content, and this one cannot refresh it. Repack also carries only the four values held in properties, so any further key in a received message is not taken into a rebuilt one.

A null ScoreItems needs a decision. SequenceEqual would throw on it, and a property that answers a yes or no question should not do that, so null counts as a pending change. Repack then passes the null to the public constructor, where the foreach throws just as it does today for a null argument. I put the MarkPacked call after the loop and after the AddMessage for the list, so the null case still fails in the same spot as before.

Repack returns the same instance when nothing has changed, which lets a caller run it over a whole list of details without rebuilding the untouched ones. When something has changed, the old object keeps its old packed content, so the caller must use the returned message. The new message holds the same List instance as the old one, in line with how the constructor already treats its argument. Existing callers notice nothing: AnswerSheetMessage and CommitScoreRequest pass Convert to Select as a method group, and its signature and null result for a foreign tag do not move.

Tests should pin the behaviour from both entry points. A freshly built detail and a freshly converted one should both report no pending changes, and Repack should give back the same reference. Changing each of the four properties in turn should flip the flag, as should adding, removing and swapping score items. After Repack, reading the result back through Convert should give the current values in the current order, and the result itself should report nothing pending. One more case should set the target time to another value and back again and expect no pending change, because the comparison is by value and not by whether a setter ran.

@@ -5,6 +5,9 @@
  * constructor reads those same keys back, so both constructors must use the same tags and element
  * types. Convert is the only way to reach the private constructor from outside, and it checks the
  * message tag first.
+ * The properties can be changed after packing, but the packed elements do not follow them.
+ * HasPendingChanges tells whether the two differ, and Repack gives a message packed from the
+ * current property values under the same tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,13 @@
     /// </summary>
     public class AnswerDetailMessage : DictionaryMessage
     {
+        // The values as they stand in the packed elements. Setting a property does not reach those
+        // elements, so HasPendingChanges compares the properties with these.
+        private string packedSubjectId;
+        private string packedSubjectName;
+        private int packedTargetTime;
+        private ScoreItemMessage[] packedScoreItems;
+
         /// <summary>
         /// 课程节点Id
         /// </summary>
@@ -36,6 +46,23 @@
         /// 表格评分项明细
         /// </summary>
         public List<ScoreItemMessage> ScoreItems { get; set; }
+
+        /// <summary>
+        /// 属性值是否与已打包的内容不一致
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Score items are compared entry by entry and in order. A change made inside a
+                // ScoreItemMessage is not noticed here.
+                return this.SubjectId != this.packedSubjectId
+                    || this.SubjectName != this.packedSubjectName
+                    || this.TargetTime != this.packedTargetTime
+                    || this.ScoreItems == null
+                    || !this.ScoreItems.SequenceEqual(this.packedScoreItems);
+            }
+        }
 
         /// <summary>
         /// 答题详情。构造函数
@@ -65,6 +92,7 @@
                 scoreList.AddMessage(scoreItem);
             }
             this.AddMessage(TeachingTags.ScoreItems, scoreList);
+            this.MarkPacked();
         }
 
         /// <summary>
@@ -79,6 +107,35 @@
             // Each list entry goes through ScoreItemMessage.Convert, and its result is kept in
             // place, so ScoreItems preserves the sent order.
             this.ScoreItems = this.GetElement<ListElement>(TeachingTags.ScoreItems).Value.Select(ScoreItemMessage.Convert).ToList();
+            this.MarkPacked();
+        }
+
+        /// <summary>
+        /// 按当前属性值重新打包
+        /// </summary>
+        /// <returns>没有修改时返回当前消息，否则返回新的消息</returns>
+        public AnswerDetailMessage Repack()
+        {
+            if (!this.HasPendingChanges)
+            {
+                return this;
+            }
+
+            // Only the four values held in properties are carried over. This message keeps its old
+            // packed elements, so callers must send the returned one.
+            return new AnswerDetailMessage(this.SubjectId, this.SubjectName, this.TargetTime, this.ScoreItems);
+        }
+
+        /// <summary>
+        /// 记录已打包的值
+        /// </summary>
+        private void MarkPacked()
+        {
+            this.packedSubjectId = this.SubjectId;
+            this.packedSubjectName = this.SubjectName;
+            this.packedTargetTime = this.TargetTime;
+            // A copy is needed, because the list itself may be changed later.
+            this.packedScoreItems = this.ScoreItems.ToArray();
         }
 
         public static AnswerDetailMessage Convert(Message message)
